The rules that turn a patient's height and weight into display text are written out twice, once for a session's details snapshot and once for the patient's own record. A change to rounding, units or layout in one copy can easily miss the other, so the same person could be shown differently. Keep these rules in one place, with every displayed string unchanged.

InitializePatientInfo and AssignHeightAndWeight both carry the full metric and imperial formatting. Each branches on CultureConfiguration.IsMetric, rounds to one decimal for metric, and otherwise goes through MetricToImperial_Length and KgtoPound. The expressions are the same apart from where the numbers come from: patient in one case, patientDetails in the other. Only a comment saying that the same formatting rules apply holds the two together, and nothing stops them drifting apart. The panel serves both a session and a bare patient, so a drift would show as an inconsistency for one person.

The formatting needs nothing from either object except two numbers, so I move it into a private method, SetHeightAndWeight, taking the height in centimetres and the weight in kilograms. Both paths call it. I prefer this to building a PatientDetails from a Patient just to reuse AssignHeightAndWeight, because that would create a model object purely for display. A shared interface on the two models would reach into other files for little gain. Since both existing blocks already assign the Height and Weight properties directly, a void method that does the same fits better than returning a pair of strings.

The null check stays in AssignHeightAndWeight, ahead of the shared call. When a session has no details, the method still returns early and Height and Weight keep their current values. The view model is registered as a singleton, so those could be values left from an earlier selection. That may deserve its own look, but changing it here would alter behaviour. The patient path has no such check today and gains none. The comments on rounding and on the feet and inches order stay with the shared code, while the one in InitializePatientInfo that points to AssignHeightAndWeight goes, as the call now says it.

Take a height of 172.46 and a weight of 70.25 with metric units and a culture that uses a decimal point. Today either path gives "172.5" and "70.2", each followed by its localized unit; the second value comes from Math.Round's to-even midpoint rule. Through the shared method both paths give the same strings, because the expressions are carried over as they are. In imperial units, a weight that converts to 150.5 pounds shows as 150 before and after, for the same reason. The parameters are double, which is probably the type of the model properties, since weightLb is a double too; the compiler will settle that at both calls.

A test should pin the two paths against each other: give a patient and a details snapshot the same height and weight, and expect identical Height and Weight strings in metric and in imperial mode. Midpoint weights such as 70.25 are worth including, as they would expose a changed rounding rule. One more case should cover missing details leaving both strings as they were. All signatures that callers use remain the same, so nothing outside this class has to follow.

@@ -163,21 +163,7 @@
         GenderString = patient.Gender.ToCustomString();
         Initials = PatientService.GetInitials(patient.LastName, patient.FirstName);
 
-        // Uses the same formatting rules as AssignHeightAndWeight, applied to the patient's own
-        // height and weight.
-        if (CultureConfiguration.IsMetric)
-        {
-            Height = $"{Math.Round(patient.Height, 1):0.0} {AppResources.Centimeters_short}";
-            Weight = $"{Math.Round(patient.Weight, 1):0.0} {AppResources.Kilos_short}";
-        }
-        else
-        {
-            int[] heightWeightInch = MeasurementUnitConverter.MetricToImperial_Length(patient.Height);
-            Height = $"{heightWeightInch[0]} {AppResources.Feet_Short} {heightWeightInch[1]} {AppResources.Inches_Short}";
-
-            double weightLb = MeasurementUnitConverter.KgtoPound(patient.Weight);
-            Weight = $"{Math.Round(weightLb):0} {AppResources.Pound_Short}";
-        }
+        SetHeightAndWeight(patient.Height, patient.Weight);
 
         SmokingStatus smokingStatus = patient.SmokingStatus;
         SmokingStatus = smokingStatus.ToCustomString();
@@ -207,22 +193,30 @@
             return;
         }
 
+        SetHeightAndWeight(patientDetails.Height, patientDetails.Weight);
+    }
+    /// <summary>
+    /// Formats a height in centimetres and a weight in kilograms for display, in the configured
+    /// unit system. Used for both the session's details snapshot and the patient's own record.
+    /// </summary>
+    private void SetHeightAndWeight(double heightCm, double weightKg)
+    {
         // Metric values are rounded to one decimal and shown with one decimal place, so a height
         // of 172.46 shows as "172.5" followed by the localized centimetre unit.
         if (CultureConfiguration.IsMetric)
         {
-            Height = $"{Math.Round(patientDetails.Height, 1):0.0} {AppResources.Centimeters_short}";
-            Weight = $"{Math.Round(patientDetails.Weight, 1):0.0} {AppResources.Kilos_short}";
+            Height = $"{Math.Round(heightCm, 1):0.0} {AppResources.Centimeters_short}";
+            Weight = $"{Math.Round(weightKg, 1):0.0} {AppResources.Kilos_short}";
         }
         else
         {
             // The converter's first element is shown as feet and the second as inches. Weight is
             // converted to pounds and rounded to a whole number using Math.Round's default to-even
             // midpoint rule, so 150.5 lb shows as 150.
-            int[] heightWeightInch = MeasurementUnitConverter.MetricToImperial_Length(patientDetails.Height);
+            int[] heightWeightInch = MeasurementUnitConverter.MetricToImperial_Length(heightCm);
             Height = $"{heightWeightInch[0]} {AppResources.Feet_Short} {heightWeightInch[1]} {AppResources.Inches_Short}";
 
-            double weightLb = MeasurementUnitConverter.KgtoPound(patientDetails.Weight);
+            double weightLb = MeasurementUnitConverter.KgtoPound(weightKg);
             Weight = $"{Math.Round(weightLb):0} {AppResources.Pound_Short}";
         }
     }
